Cloud save and load in the Google Play sign-in helper share a single pending callback and a single "saving" flag. If a save is requested while a load is still in flight, or the reverse, the second request overwrites the first. The first caller never hears back. The open that is already running may then do the wrong thing, for example committing local data when it was meant to read. Requests made close together should run one after another, each in the order asked. Every caller should get exactly one answer about its own request, and a cancelled save-slot picker should report failure rather than stay silent.

Today `LoadFromCloud` and `SaveToCloud` both start by writing the caller's delegate into one `callback` field and setting `m_saving`. Then they ask the Play Games saved-game client to open `m_saveName`. The result arrives later in `SavedGameOpened`. That method reads `m_saving` to decide between `CommitUpdate` and `ReadBinaryData`. It and the later `SavedGameLoaded` or `SavedGameWritten` call whatever `callback` holds at that moment. Nothing ties an asynchronous result to the request that caused it.

Take a load followed at once by a save, which is easy to hit when one screen pulls progress while a game loop pushes it. After the two calls, `callback` holds the save's delegate and `m_saving` is true. When the first open comes back, meant for the load, `SavedGameOpened` sees `m_saving == true` and commits `Data.BaseUser.Instance.GetDataCloud()` instead of reading. The load's delegate is never called, and the save's delegate is called for both completions. The second open of the same snapshot also runs while the first is still open, and the saved-game client probably rejects that as a conflict. With the new lines, the save waits in a queue. The load opens, reads, decompresses into `saveString`, and calls the load's delegate with true. Only then does the save open and commit, calling its own delegate once with true.

There is a second hole on the picker path. When `m_saveName` is empty, `SaveToCloud` shows `ShowSelectSavedGameUI`. If the player backs out, `SavedGameSelected` only logs "Error selecting save game" and never calls the callback. That path is probably dormant, because `m_saveName` is a non-empty static. Once requests are serialised, though, a silent branch would block every later request, so it has to report failure.

I use a small private request object holding whether it is a save and the caller's delegate, plus a queue of pending requests and a reference to the one in flight. The public entry points keep their signatures and their "not authenticated" behaviour. When the user is not signed in, they still call the delegate with false and log "Not authenticated!" straight away, without queueing. When signed in, they queue a request and start it if nothing is running.

I also considered simply refusing a second request while one is busy, answering false at once. That is simpler, but it turns a correct save into a spurious failure whenever a load happens to be running. Callers would then need their own retry logic. Queueing matches what callers expect: each call is eventually served, in order. I also rejected keeping one callback per kind, one for load and one for save. Two saves in a row would still clobber each other, and the snapshot would still be opened twice at once.

The start step dequeues the next request, sets `currentRequest` and `m_saving` from it, and then runs the same open logic that lived inline before. That means the same log texts, the same `DataSource.ReadCacheOrNetwork` and `UseLongestPlaytime` choices, and the same picker arguments. Keeping `m_saving` lets `SavedGameOpened` and `SavedGameSelected` keep reading it unchanged. It now always describes the request in flight. The stored bytes, the snapshot name and the metadata update are untouched, so existing cloud saves stay readable.

Because a request can wait, the user may have signed out by the time it reaches the front. The start step therefore checks `Authenticated` again. If that fails, it answers that request with false, logs the same "Not authenticated!" text, and moves on to the next one. It loops until something is actually in flight or the queue is empty.

Completion goes through one finishing method. It takes the current request, clears `currentRequest` before calling the delegate, and starts the next request in a finally block. Clearing first matters: a caller that queues another save from inside its callback should see the helper idle, and its request should go to the back of the queue. The finally means a delegate that throws still lets the queue move on. Every former `if (callback != null) callback (...)` in the opened, loaded and written handlers now goes through this method with the same true or false value as before. The cancelled-picker branch now calls it with false.

Re-entrancy needs a check. If the saved-game client calls back synchronously, for instance failing an open at once, the finish step runs inside the start step. It clears `currentRequest`, then starts the next request from inside the finally, which sets `currentRequest` again. When control returns to the outer loop, its `currentRequest == null` condition is false, so it stops and nothing is started twice.

`ProcessCloudData` decompresses with `StringCompressor.DecompressString`, and that probably throws on corrupt data. Before, such an exception left the callback uncalled. That was merely a lost answer, but with a queue it would leave `currentRequest` set forever and block every later request. I wrap it so that on failure the request is finished with false and the exception still propagates as before. The caller-visible difference is that this caller now gets a false answer instead of nothing.

The private `callback` field goes away, since the request object owns the delegate. The `callback` parameter captured by the sign-in lambda in `GoogleSignIn` is a parameter, not the field, so sign-in is unaffected. `SocialManager` constructs the helper and calls `Login` with a lambda. It also exposes the instance through `Logins`. None of the public members change shape, so that keeps compiling and behaving as today. The queue needs `System.Collections.Generic`, which becomes a new using. The request type and the new fields sit next to the other fields, outside the conditional block. That is harmless, because they reference nothing conditional.

For a single request nothing observable changes. A lone `LoadFromCloud` while signed in logs "Loading game progress from the cloud.", opens, reads and calls the delegate once with true on success, just as now. A lone `SaveToCloud` logs the filename line and commits. When called while not signed in, both still answer false immediately.

A test should drive two calls back to back against a stubbed saved-game client that completes asynchronously. It should check that the second open happens only after the first delegate has fired, and that each delegate fires exactly once with its own result. It should also pin the sign-out-while-queued case, where the queued request is answered false without an open. A delegate that throws must not stop the next request. A cancelled picker must produce false. A corrupt payload must produce false for that request and still let the following one run.

@@ -1,6 +1,7 @@
 #define E_LOG
 
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 
 using GooglePlayGames;
@@ -18,7 +19,21 @@
 		private bool m_saving;
 
 		private bool fetchingToken = false;
-		private System.Action<bool> callback;
+
+		private class CloudRequest
+		{
+			public readonly bool saving;
+			public readonly System.Action<bool> callback;
+
+			public CloudRequest (bool saving, System.Action<bool> callback)
+			{
+				this.saving = saving;
+				this.callback = callback;
+			}
+		}
+
+		private readonly Queue<CloudRequest> pendingRequests = new Queue<CloudRequest> ();
+		private CloudRequest currentRequest;
 
 		private string receivedCode = string.Empty;
 		private string googleIdToken = string.Empty;
@@ -55,13 +70,7 @@
 		public void LoadFromCloud (System.Action<bool> callback)
 		{
 			if (Authenticated) {
-				this.callback = callback;
-				Log.Info ("Loading game progress from the cloud.");
-				m_saving = false;
-
-				((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution (m_saveName,
-					DataSource.ReadCacheOrNetwork,
-					ConflictResolutionStrategy.UseLongestPlaytime, SavedGameOpened);
+				EnqueueRequest (new CloudRequest (false, callback));
 			} else {
 				if (callback != null) {
 					callback (false);
@@ -111,27 +120,78 @@
 		public void SaveToCloud (System.Action<bool> callback)
 		{
 			if (Authenticated) {
-				this.callback = callback;
-				Log.Info ("Saving progress to the cloud... filename: " + m_saveName);
-				m_saving = true;
-
-				if (string.IsNullOrEmpty (m_saveName)) {
-					var saveDescription = GlobalFunction.GetText("social/title_save_game");
-					((PlayGamesPlatform)Social.Active).SavedGame.ShowSelectSavedGameUI (saveDescription,
-						4,
-						true,
-						true,
-						SavedGameSelected);
+				EnqueueRequest (new CloudRequest (true, callback));
+			} else {
+				if (callback != null) {
+					callback (false);
+				}
+				Log.Info ("Not authenticated!");
+			}
+		}
+
+		private void EnqueueRequest (CloudRequest request)
+		{
+			pendingRequests.Enqueue (request);
+			if (currentRequest != null) {
+				Log.Info ("Cloud operation in progress, request queued (" + pendingRequests.Count + " waiting).");
+				return;
+			}
+			StartNextRequest ();
+		}
+
+		private void StartNextRequest ()
+		{
+			while (currentRequest == null && pendingRequests.Count > 0) {
+				CloudRequest request = pendingRequests.Dequeue ();
+				if (!Authenticated) {
+					Log.Info ("Not authenticated!");
+					InvokeCallback (request.callback, false);
+					continue;
+				}
+
+				currentRequest = request;
+				m_saving = request.saving;
+
+				if (m_saving) {
+					Log.Info ("Saving progress to the cloud... filename: " + m_saveName);
+					if (string.IsNullOrEmpty (m_saveName)) {
+						var saveDescription = GlobalFunction.GetText("social/title_save_game");
+						((PlayGamesPlatform)Social.Active).SavedGame.ShowSelectSavedGameUI (saveDescription,
+							4,
+							true,
+							true,
+							SavedGameSelected);
+					} else {
+						((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution (m_saveName,
+							DataSource.ReadCacheOrNetwork,
+							ConflictResolutionStrategy.UseLongestPlaytime, SavedGameOpened);
+					}
 				} else {
+					Log.Info ("Loading game progress from the cloud.");
 					((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution (m_saveName,
 						DataSource.ReadCacheOrNetwork,
 						ConflictResolutionStrategy.UseLongestPlaytime, SavedGameOpened);
 				}
-			} else {
-				if (callback != null) {
-					callback (false);
-				}
-				Log.Info ("Not authenticated!");
+			}
+		}
+
+		private void FinishRequest (bool result)
+		{
+			CloudRequest finished = currentRequest;
+			currentRequest = null;
+			try {
+				if (finished != null) {
+					InvokeCallback (finished.callback, result);
+				}
+			} finally {
+				StartNextRequest ();
+			}
+		}
+
+		private static void InvokeCallback (System.Action<bool> callback, bool result)
+		{
+			if (callback != null) {
+				callback (result);
 			}
 		}
 
@@ -158,6 +218,7 @@
 					ConflictResolutionStrategy.UseLongestPlaytime, SavedGameOpened);
 			} else {
 				Log.Warning ("Error selecting save game: " + status);
+				FinishRequest (false);
 			}
 		}
 
@@ -221,9 +282,7 @@
 				}
 			} else {
 				Log.Warning ("Error opening game: " + status);
-				if (callback != null) {
-					callback (false);
-				}
+				FinishRequest (false);
 			}
 		}
 
@@ -231,15 +290,19 @@
 		{
 			if (status == SavedGameRequestStatus.Success) {
 				Log.Info ("SaveGameLoaded, success=" + status);
-				ProcessCloudData (data);
-				if (callback != null) {
-					callback (true);
-				}
+				bool processed = false;
+				try {
+					ProcessCloudData (data);
+					processed = true;
+				} finally {
+					if (!processed) {
+						FinishRequest (false);
+					}
+				}
+				FinishRequest (true);
 			} else {
 				Log.Warning ("Error reading game: " + status);
-				if (callback != null) {
-					callback (false);
-				}
+				FinishRequest (false);
 			}
 		}
 
@@ -247,14 +310,10 @@
 		{
 			if (status == SavedGameRequestStatus.Success) {
 				Log.Info ("Game " + game.Description + " written");
-				if (callback != null) {
-					callback (true);
-				}
+				FinishRequest (true);
 			} else {
 				Log.Warning ("Error saving game: " + status);
-				if (callback != null) {
-					callback (false);
-				}
+				FinishRequest (false);
 			}
 		}
 
